A revision built from a cached pending change reports nothing useful for RevisionSize and RevisionCRC. Both come from a placeholder history record that never receives a size or checksum, so a file being edited appears in its history as an empty revision with a zero CRC. A pending revision should report the size and CRC the project file has at the moment of asking, and keep following the file while editing continues. Server revisions must keep reporting their stored values, and all other members of a pending revision must keep the values they have today.

ProjectFileRevision answers for two different things. One constructor receives a ProjectItemHistory from the server. The other receives a cached pending change, for which no server record exists, and it fills a fresh ProjectItemHistory by hand so that the revision getters have something to read.

The trouble is in that hand-filled record. The constructor assigns Comment, VersionNumber, RevisionAvailable, RevisionID, RevisionNumber, Timestamp, UserEmail and UserName, but it never touches Size or CRC. RevisionSize and RevisionCRC return exactly those two properties, so for a pending change they return whatever a new ProjectItemHistory starts with. Unless the SDK type sets something itself, which is unlikely, that is 0 for both.

A concrete case shows the effect. Take a project file that is now 1200 bytes with a CRC of 305419896, and a pending change in the CompliantEdit state. Today Size on the revision gives 1200 because it forwards to the wrapped file, while RevisionSize gives 0 and RevisionCRC gives 0. The same object therefore says that the file has 1200 bytes and that the revision representing its current edit is empty. Anything that lists history by RevisionSize probably shows that 0 next to real sizes.

The right answer is already at hand. A pending change is the working state of the file, not a stored snapshot, so its content is the content of the wrapped IStudioProjectFile. That object exposes Size, documented here as read live, and CRC as the current value. With the new code, the example gives 1200 and 305419896.

The smallest fix would be two more assignments in the pending constructor, copying the file's Size and CRC into the placeholder. I decide against it because it freezes the values at construction. If the user keeps editing and the file grows to 1500 bytes, a copied value still says 1200 while Size on the same object says 1500. A pending edit is precisely the case where the content moves, so the two members have to ask the file each time they are read.

The next option is a test on m_oRecordType inside RevisionSize and RevisionCRC. That works for two members, but it leaves a record that looks as if it came from the server and is only partly filled in. The present bug comes from exactly that: nothing forces the placeholder to supply every value that a revision getter reads. A further getter added later would fall into the same hole without any warning.

So I separate the source of the revision data from the revision itself. A private abstract class, ARevisionRecord, declares the eleven values that the revision getters need. ServerRevisionRecord reads them from the ProjectItemHistory, and PendingRevisionRecord answers from the pending change, the user email and the project file. Because the members are abstract, a value that one kind of revision does not supply becomes a compile error and not a silent default. I keep all three types nested and private, since no other class has a reason to know about them.

For server revisions nothing may move. ServerRevisionRecord holds the same ProjectItemHistory instance and reads each property when asked, as the getters do today, so an older revision recorded at 1000 bytes on a file that is now 1200 bytes still gives 1000 for RevisionSize. The project context creates its history entries through this constructor, with true for the first record and false for the others, and the signature stays as it is. The operation type is still translated in the constructor, now from the parameter directly.

For pending revisions I carry the other values over one by one. Comment, VersionNumber and UserName stay empty strings, RevisionID and RevisionNumber stay 0, and RevisionAvailable stays true. RevisionRestorable is never assigned today, so it is presumably false, and I now state false explicitly, which also makes sense because there is no stored revision to go back to. UserEmail is the string passed to the constructor.

Timestamp deserves a separate thought. It is copied from EditTimestamp when the revision is created, and I keep that. Reading it later from the cached metadata would be a second behaviour change that nobody needs for the size and CRC. It also means that a null pending change still fails inside the constructor and not at some later read.

One consequence is worth knowing. Reading RevisionSize or RevisionCRC on a pending revision now goes through to the wrapped file, so it costs whatever Size and CRC cost there, and it fails if they fail. The outer Size and CRC getters already carry the same cost. Constructing the revision does not read either value, so building a history list becomes no more expensive.

Two things still have to be checked elsewhere. The first is whether the implementation of IStudioProjectFile reports the locally edited content through Size and CRC; the comments in this class describe them as current, so probably it does. The second is whether some consumer takes a RevisionSize or RevisionCRC of 0 as its sign for a pending entry. The Type property with its Pending value is the proper test for that, and it does not change.

Several comments describe the placeholder and would become wrong. The file header says that a placeholder history record is built and that RevisionSize and RevisionCRC read the history record. The summary on Size calls RevisionSize the stored size, and the notes on RevisionSize and RevisionCRC contrast them with the file's current values without exception. Each of these now has to distinguish the server case from the pending one.

Tests should pin down both sides with a stub project file whose Size and CRC can be changed. For a pending revision, RevisionSize and RevisionCRC equal the stub's values, and they follow when the stub goes from 1200 to 1500 bytes after construction. For a server revision with 1000 bytes on the same stub, RevisionSize stays 1000 through that change. A last test should assert the fixed values of a pending revision, including RevisionAvailable as true and RevisionRestorable as false, so that the move to separate records is shown to keep them.

@@ -1,11 +1,12 @@
 /*
  * Wraps a project file together with one history record so that it can be shown as a revision of
- * that file. One constructor builds a placeholder history record from a cached pending change,
- * marks the record Pending and picks a display key from the pending-change state. The other wraps
- * a server history record, translates its operation type and always uses DisplayKey.Revision.
- * Revision members such as Timestamp, Comment, RevisionSize and RevisionCRC read the history
- * record, while every file-level member forwards to the wrapped file. Calls like SetID or
- * ToggleSyncState therefore change that file itself, not this revision.
+ * that file. One constructor takes a cached pending change, which has no server record, marks the
+ * revision Pending and picks a display key from the pending-change state. The other wraps a server
+ * history record, translates its operation type and always uses DisplayKey.Revision.
+ * Revision members such as Timestamp, Comment, RevisionSize and RevisionCRC read a revision
+ * record. For a server revision it returns the stored history; for a pending change its size and
+ * CRC are those the wrapped file has now. Every file-level member forwards to the wrapped file.
+ * Calls like SetID or ToggleSyncState therefore change that file itself, not this revision.
  */
 using Mirilix.Studio.Client.Cache;
 using System;
@@ -15,10 +16,10 @@
     public class ProjectFileRevision : IProjectFileRevision
     {
         /// <summary>
-        /// Either the record received from the server, or a placeholder built by the pending-change
-        /// constructor.
-        /// </summary>
-        private readonly SDK.Data.ProjectItemHistory m_oResponseObject;
+        /// Supplies everything that belongs to the revision and not to the file, either from the
+        /// server's history record or from a pending change.
+        /// </summary>
+        private readonly ARevisionRecord m_oRevisionRecord;
         private readonly ProjectItemHistoryRecordType m_oRecordType;
         private readonly IStudioProjectFile m_oProjectFile;
         private readonly Boolean m_oLatest;
@@ -29,19 +30,10 @@
             IStudioProjectFile pProjectFile,
             String pUserEmail)
         {
-            // A pending change has no server record, so one is built here. Only the timestamp and
-            // user email carry data; the IDs are 0, the text fields are empty, and
-            // RevisionAvailable is true.
-            m_oResponseObject = new SDK.Data.ProjectItemHistory();
-            m_oResponseObject.Comment = String.Empty;
-            m_oResponseObject.VersionNumber = String.Empty;
-            m_oResponseObject.RevisionAvailable = true;
-            m_oResponseObject.RevisionID = 0;
-            m_oResponseObject.RevisionNumber = 0;
-            m_oResponseObject.Timestamp = pPendingChange.EditTimestamp;
+            // A pending change has no server record, so its data comes from the change itself and,
+            // for size and CRC, from the project file.
+            m_oRevisionRecord = new PendingRevisionRecord(pPendingChange, pProjectFile, pUserEmail);
             m_oRecordType = ProjectItemHistoryRecordType.Pending;
-            m_oResponseObject.UserEmail = pUserEmail;
-            m_oResponseObject.UserName = String.Empty;
 
             m_oProjectFile = pProjectFile;
             // A pending change is never reported as the latest revision.
@@ -69,11 +61,11 @@
             Boolean pLatest
             )
         {
-            m_oResponseObject = pResponseObject;
+            m_oRevisionRecord = new ServerRevisionRecord(pResponseObject);
             m_oProjectFile = pProjectFile;
             m_oLatest = pLatest;
             // For example, a record with operation type CheckIn becomes CheckedIn.
-            m_oRecordType = Translate(m_oResponseObject.OperationType);
+            m_oRecordType = Translate(pResponseObject.OperationType);
             // Every server revision gets the same display key, whether or not it is the latest.
             m_oDisplayKey = DisplayKey.Revision;
         }
@@ -107,42 +99,42 @@
 
         public DateTime Timestamp
         {
-            get { return m_oResponseObject.Timestamp; }
+            get { return m_oRevisionRecord.Timestamp; }
         }
 
         public String UserEmail
         {
-            get { return m_oResponseObject.UserEmail; }
+            get { return m_oRevisionRecord.UserEmail; }
         }
 
         public String UserName
         {
-            get { return m_oResponseObject.UserName; }
+            get { return m_oRevisionRecord.UserName; }
         }
 
         public String Comment
         {
-            get { return m_oResponseObject.Comment; }
+            get { return m_oRevisionRecord.Comment; }
         }
 
         public String VersionNumber
         {
-            get { return m_oResponseObject.VersionNumber; }
+            get { return m_oRevisionRecord.VersionNumber; }
         }
 
         public Int32 RevisionID
         {
-            get { return m_oResponseObject.RevisionID; }
+            get { return m_oRevisionRecord.RevisionID; }
         }
 
         public Int32 RevisionNumber
         {
-            get { return m_oResponseObject.RevisionNumber; }
+            get { return m_oRevisionRecord.RevisionNumber; }
         }
 
         public Boolean RevisionAvailable
         {
-            get { return m_oResponseObject.RevisionAvailable; }
+            get { return m_oRevisionRecord.RevisionAvailable; }
         }
         #endregion
 
@@ -188,8 +180,8 @@
         }
 
         /// <summary>
-        /// This is the file's current size, read live. The size stored for this particular revision
-        /// is RevisionSize.
+        /// This is the file's current size, read live. The size of this particular revision is
+        /// RevisionSize, which equals this value only by chance unless the revision is pending.
         /// </summary>
         public Int64 Size
         {
@@ -321,29 +313,133 @@
         }
 
         /// <summary>
-        /// Read from the history record, so this can differ from Size. For example, an older
-        /// revision of 1000 bytes can sit on a file that is now 1200 bytes.
+        /// For a server revision this is the size in its history record, so it can differ from
+        /// Size. For example, an older revision of 1000 bytes can sit on a file that is now 1200
+        /// bytes. For a pending change it is the file's current size.
         /// </summary>
         public Int64 RevisionSize
         {
-            get{ return m_oResponseObject.Size; }
+            get { return m_oRevisionRecord.Size; }
         }
 
         public Int32 RevisionCRC
         {
-            // This is the checksum stored with this revision, in contrast to CRC, which is the
-            // wrapped file's current value.
-            get{ return m_oResponseObject.CRC; }
+            // For a server revision this is the checksum stored with it, in contrast to CRC, which
+            // is the wrapped file's current value. A pending change reports that current value.
+            get { return m_oRevisionRecord.CRC; }
         }
 
         public bool RevisionRestorable
         {
-            get { return m_oResponseObject.RevisionRestorable; }
+            get { return m_oRevisionRecord.RevisionRestorable; }
         }
 
         public int? Permission
         {
             get { return m_oProjectFile.Permission; }
+        }
+        #endregion
+
+        #region Revision records
+
+        /// <summary>
+        /// The data that belongs to one revision. All members are abstract, so each kind of
+        /// revision has to state where every value comes from.
+        /// </summary>
+        private abstract class ARevisionRecord
+        {
+            public abstract DateTime Timestamp { get; }
+            public abstract String UserEmail { get; }
+            public abstract String UserName { get; }
+            public abstract String Comment { get; }
+            public abstract String VersionNumber { get; }
+            public abstract Int32 RevisionID { get; }
+            public abstract Int32 RevisionNumber { get; }
+            public abstract Boolean RevisionAvailable { get; }
+            public abstract Boolean RevisionRestorable { get; }
+            public abstract Int64 Size { get; }
+            public abstract Int32 CRC { get; }
+        }
+
+        /// <summary>
+        /// A revision stored on the server. Every value is read from the received history record.
+        /// </summary>
+        private class ServerRevisionRecord : ARevisionRecord
+        {
+            private readonly SDK.Data.ProjectItemHistory m_oResponseObject;
+
+            public ServerRevisionRecord(SDK.Data.ProjectItemHistory pResponseObject)
+            {
+                m_oResponseObject = pResponseObject;
+            }
+
+            public override DateTime Timestamp { get { return m_oResponseObject.Timestamp; } }
+
+            public override String UserEmail { get { return m_oResponseObject.UserEmail; } }
+
+            public override String UserName { get { return m_oResponseObject.UserName; } }
+
+            public override String Comment { get { return m_oResponseObject.Comment; } }
+
+            public override String VersionNumber { get { return m_oResponseObject.VersionNumber; } }
+
+            public override Int32 RevisionID { get { return m_oResponseObject.RevisionID; } }
+
+            public override Int32 RevisionNumber { get { return m_oResponseObject.RevisionNumber; } }
+
+            public override Boolean RevisionAvailable { get { return m_oResponseObject.RevisionAvailable; } }
+
+            public override Boolean RevisionRestorable { get { return m_oResponseObject.RevisionRestorable; } }
+
+            public override Int64 Size { get { return m_oResponseObject.Size; } }
+
+            public override Int32 CRC { get { return m_oResponseObject.CRC; } }
+        }
+
+        /// <summary>
+        /// A change that has not reached the server. The timestamp is taken once from the pending
+        /// change, while size and CRC are read from the project file on every call, because the
+        /// file can still be edited.
+        /// </summary>
+        private class PendingRevisionRecord : ARevisionRecord
+        {
+            private readonly DateTime m_oTimestamp;
+            private readonly String m_oUserEmail;
+            private readonly IStudioProjectFile m_oEditedFile;
+
+            public PendingRevisionRecord(
+                Cache.Metadata.PendingChangeItemMetadata pPendingChange,
+                IStudioProjectFile pEditedFile,
+                String pUserEmail)
+            {
+                m_oTimestamp = pPendingChange.EditTimestamp;
+                m_oEditedFile = pEditedFile;
+                m_oUserEmail = pUserEmail;
+            }
+
+            public override DateTime Timestamp { get { return m_oTimestamp; } }
+
+            public override String UserEmail { get { return m_oUserEmail; } }
+
+            public override String UserName { get { return String.Empty; } }
+
+            public override String Comment { get { return String.Empty; } }
+
+            public override String VersionNumber { get { return String.Empty; } }
+
+            // The server assigns revision IDs and numbers, so a pending change has neither.
+            public override Int32 RevisionID { get { return 0; } }
+
+            public override Int32 RevisionNumber { get { return 0; } }
+
+            public override Boolean RevisionAvailable { get { return true; } }
+
+            // There is no stored revision that could be restored.
+            public override Boolean RevisionRestorable { get { return false; } }
+
+            public override Int64 Size { get { return m_oEditedFile.Size; } }
+
+            public override Int32 CRC { get { return m_oEditedFile.CRC; } }
         }
         #endregion
     }
